In the ERP API version window every selection is stored the moment it is made, so a slip in the drop-down immediately replaces the version that was in use. The window does not tell the user what the earlier value was, and if that value is no longer on the list it cannot be picked again at all. Users should be able to go back, from within the window, to exactly what was stored when it opened, including an unlisted or empty value. This should only be offered when something differs. Immediate saving must stay as it is.

The selection handler is where the need comes from. Once loading is over, WersjaApiCB_SelectedValueChanged takes whatever the drop-down holds and assigns it to ErpWersjaApi on the shared Settings. There is no confirm step, and nothing in the handler remembers what the setting held a moment earlier. A wrong pick therefore destroys the only record of the previous version that this form has access to.

For a listed value the user can repair this by remembering the name and choosing it again. For a value that is not listed there is no repair. The loading code accepts the saved text only if wersjaApiList contains it; otherwise apiWersja stays null and SelectedIndex goes to -1. The stored text survives as long as nobody touches the list, but the first selection overwrites it and no item can bring it back.

Take two illustrative names, XL_A stored and listed, and XL_B also listed. Today the form opens on XL_A, the user picks XL_B, and ErpWersjaApi becomes XL_B with no trace of XL_A. With the new behaviour the same pick still stores XL_B at once, but przywrocButton becomes enabled, and clicking it selects XL_A and stores XL_A again.

The second example is the one that really matters. Suppose XL_Stara is stored and is not on the list. The form opens with nothing selected, the user picks XL_A, and today XL_Stara is gone. With the button, the click clears the selection, which is how the form looked on opening, and puts the text XL_Stara back into ErpWersjaApi.

I consider turning the window into one that saves only on confirmation, but that changes what a selection means. The form is created with a parameterless constructor inside a using statement by the ERP connection control, which probably relies on the setting already being up to date when the window closes. An extra way back leaves that untouched: a user who never clicks the button gets the same stored values as now.

The value to return to has to be captured during loading, from settings.ErpWersjaApi. Binding the list can raise the change event, as the existing comment says, but ladowanieDanych is set by then and the handler returns early, so the setting still holds the original text when I copy it into wersjaPrzyOtwarciu. I keep the raw string rather than the parsed enum value, because the enum path yields null for exactly the unlisted case I want to preserve.

Loading and restoring need the same decision: select the name if it is listed, otherwise clear. I move that into zaznaczWersje so the two cannot drift apart. It needs the list of names after loading has finished, hence the dostepneWersje field. The helper does not save anything itself, and both callers raise ladowanieDanych before using it.

The move also lets me drop the Enum.TryParse round trip. The Contains check has already matched the text to a name taken from the enum, and the parsed value is only turned back into a string before being assigned to SelectedValue. Assigning the text directly selects the same item. An empty or unlisted value still ends at SelectedIndex -1, so what the user sees on opening does not change.

Restoring must not go through the ordinary change handler. If it did, clearing the selection for XL_Stara would store null, which is what the handler does with an empty selection. So the click handler suppresses saving with the existing flag, adjusts the list, and then writes wersjaPrzyOtwarciu to Settings directly. That also keeps the distinction between null and an empty string, since whichever of them was stored is put back unchanged.

The button should be available only when there is something to return to. It starts disabled, and after each saved selection its state follows a plain comparison of ErpWersjaApi with wersjaPrzyOtwarciu. Going from XL_A to XL_B enables it, and picking XL_A again by hand disables it, because the two strings are equal once more. After a successful restore it is disabled directly, as the change handler is bypassed at that point.

A failed load deserves some care. If an exception occurs before the flag is lowered, ladowanieDanych stays set and later selections are not saved. The handler then returns before it reaches the comparison, so the button keeps its initial disabled state and cannot write a value that was never captured. I extend the comment there so that this dependency is recorded.

In the click handler I lower the flag in a finally block. Without it, an error during a restore would leave the form silently ignoring every later choice, which is worse than the error itself. The catch shows the message in the same wording the form uses elsewhere, and since the button is only disabled on the success path, the user can try again.

The designer part follows the pattern of the other controls: created, wrapped in BeginInit and EndInit, configured and added to Controls. The button is 141 by 24 at position 250, 116, meant to sit on the same row as the drop-down, so I do not plan to resize anything. It is still worth opening the window once to check the fit of the Polish caption, particularly with a larger system font. The comment on ladowanieDanych changes too, because the flag now covers restoring as well as loading.

A test should pin down the stored value rather than the appearance. With a listed value, pick another, restore, and expect the first in both the list and Settings. With an unlisted value, do the same and expect no selection but the original text in Settings, and repeat it with null. It should also check that the button is disabled on opening, after a manual return to the first version and after a restore, and that a new selection following a restore is saved again. That last case proves the flag is lowered. Opening a new instance of the form takes a new starting point, so the way back covers one visit to the window and is not a history of versions.

@@ -26,11 +26,20 @@
         private LinkLabel warunkiLinkLabel;
         private RadLabel radLabel3;
         private RadDropDownList WersjaApiCB;
-        /// <summary>
-        /// True while ladowanieUstawien fills the list; WersjaApiCB_SelectedValueChanged skips
-        /// saving while it is set.
+        private RadButton przywrocButton;
+        /// <summary>
+        /// True while ladowanieUstawien fills the list or przywrocButton_Click puts back the
+        /// earlier version; WersjaApiCB_SelectedValueChanged skips saving while it is set.
         /// </summary>
         private bool ladowanieDanych = false;
+        /// <summary>
+        /// Version names offered in the list, kept so a name can be matched again after Load.
+        /// </summary>
+        private List<string> dostepneWersje = new List<string>();
+        /// <summary>
+        /// ErpWersjaApi as it was when the form opened; may be null or a name that is not listed.
+        /// </summary>
+        private string wersjaPrzyOtwarciu;
         private IContainer components = null;
 
         public WyborWersjiApiForm()
@@ -66,29 +75,14 @@
                 // from overwriting the saved setting.
                 WersjaApiCB.DataSource = wersjaApiList;
 
-                // Stays null when no saved value is usable, which leads to the cleared selection
-                // below.
-                ApiWersja? apiWersja = null;
-                // A saved value that is no longer listed is ignored and the list is left with no
-                // selection.
-                if (!string.IsNullOrEmpty(settings.ErpWersjaApi) && wersjaApiList.Contains(settings.ErpWersjaApi))
-                {
-                    ApiWersja apiWersjaTemp;
-                    // The Contains check has already matched an enum name, so this parse converts
-                    // the saved text back to the enum value.
-                    if (Enum.TryParse(settings.ErpWersjaApi, out apiWersjaTemp))
-                        apiWersja = apiWersjaTemp;
-                }
-
-                // The list items are plain strings, so the saved name is matched against them as
-                // text.
-                if (apiWersja != null)
-                    WersjaApiCB.SelectedValue = apiWersja.Value.ToString();
-                else
-                    WersjaApiCB.SelectedIndex = -1;
-
-                // If an exception occurs above, the flag stays set and later selections are not
-                // saved.
+                // The raw saved text is remembered, so przywrocButton can bring it back even when
+                // it is not listed.
+                dostepneWersje = wersjaApiList;
+                wersjaPrzyOtwarciu = settings.ErpWersjaApi;
+                zaznaczWersje(wersjaPrzyOtwarciu);
+
+                // If an exception occurs above, the flag stays set, later selections are not
+                // saved and przywrocButton stays disabled.
                 ladowanieDanych = false;
             }
             catch (Exception e)
@@ -113,6 +107,47 @@
 
             // Clearing the selection stores null.
             Settings.GetInstance().ErpWersjaApi = WersjaApiCB.SelectedValue?.ToString();
+
+            // Restoring is offered only when it would change the saved value.
+            przywrocButton.Enabled = Settings.GetInstance().ErpWersjaApi != wersjaPrzyOtwarciu;
+        }
+
+        /// <summary>
+        /// Selects the given version, or clears the selection when it is empty or not listed.
+        /// Callers set ladowanieDanych first, so nothing is saved from here.
+        /// </summary>
+        private void zaznaczWersje(string wersja)
+        {
+            // The list items are plain strings, so the name is matched against them as text.
+            if (!string.IsNullOrEmpty(wersja) && dostepneWersje.Contains(wersja))
+                WersjaApiCB.SelectedValue = wersja;
+            else
+                WersjaApiCB.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Brings back the version saved when the form opened, both in the list and in Settings.
+        /// </summary>
+        private void przywrocButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ladowanieDanych = true;
+                zaznaczWersje(wersjaPrzyOtwarciu);
+
+                // Written directly rather than through the selection, because a saved name that
+                // is not listed would be stored as null.
+                Settings.GetInstance().ErpWersjaApi = wersjaPrzyOtwarciu;
+                przywrocButton.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Wystąpił błąd. " + ex.Message);
+            }
+            finally
+            {
+                ladowanieDanych = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +170,8 @@
             this.warunkiLinkLabel = new LinkLabel();
             this.radLabel3 = new RadLabel();
             this.WersjaApiCB = new RadDropDownList();
+            this.przywrocButton = new RadButton();
+            ((ISupportInitialize)(this.przywrocButton)).BeginInit();
             ((ISupportInitialize)(this.radLabel1)).BeginInit();
             ((ISupportInitialize)(this.radLabel2)).BeginInit();
             ((ISupportInitialize)(this.radLabel3)).BeginInit();
@@ -187,12 +224,23 @@
             this.WersjaApiCB.TabIndex = 4;
             this.WersjaApiCB.SelectedValueChanged += new EventHandler(this.WersjaApiCB_SelectedValueChanged);
             // 
+            // przywrocButton
+            // 
+            this.przywrocButton.Enabled = false;
+            this.przywrocButton.Location = new Point(250, 116);
+            this.przywrocButton.Name = "przywrocButton";
+            this.przywrocButton.Size = new Size(141, 24);
+            this.przywrocButton.TabIndex = 5;
+            this.przywrocButton.Text = "Przywróć poprzednią";
+            this.przywrocButton.Click += new EventHandler(this.przywrocButton_Click);
+            // 
             // WyborWersjiApiForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(233, 240, 249);
             this.ClientSize = new Size(403, 149);
+            this.Controls.Add(this.przywrocButton);
             this.Controls.Add(this.WersjaApiCB);
             this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.warunkiLinkLabel);
@@ -215,6 +263,7 @@
             ((ISupportInitialize)(this.radLabel2)).EndInit();
             ((ISupportInitialize)(this.radLabel3)).EndInit();
             ((ISupportInitialize)(this.WersjaApiCB)).EndInit();
+            ((ISupportInitialize)(this.przywrocButton)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
